The loop in AborigineDiffPropertyListTransformer that decodes records tracks its place by hand. Every read spells out the offset sum, and every case must then remember to advance by the right amount, sometimes on the same line and sometimes on the next. A new key that forgets this step would silently misread everything after it.

Make reading a value and moving past it one action, so that each case only says which field it fills. Decoded results must stay exactly as they are, including how the loop behaves on a key it does not recognise, and callers should notice nothing.

The loop in ToObject walks a byte array in which each record is a one-byte id, a one-byte key and a four-byte value. It keeps a relative counter, shift, which starts at 2 to skip the record count, and each read adds that counter to offset. The id and the key each advance it by one, and each of the ten recognised keys advances it by four after taking its value.

The weakness is that reading and advancing are separate statements which have to agree, and nothing ties them together. The sum offset + shift is written twelve times in the loop, and shift += 4 ten times. Seven of those sit at the far end of the line that assigns the field, and three stand on a line of their own. The part that matters in a case, which field it fills and how the raw value is converted, is buried under bookkeeping that is identical everywhere.

The cost shows up when someone adds a key. If the new case assigns its field but omits the advance, it compiles and fills that field correctly. The next pass then takes the first byte of the value just read as an id, the second as a key, and the rest of the list is decoded out of step. The error surfaces far from its cause, as odd values on some other aborigine, so I want a shape in which that omission cannot be made.

I settle on three small private readers, one each for a byte, a float and an integer. Each takes the position by reference, reads through Deserializator at that position, moves the position past what it read and returns the value. Since both steps live in one call, a case becomes a single assignment. I also turn the relative counter into an absolute position that starts at offset + 2, which removes the repeated sum as well as the repeated advance. The step sizes then appear once per reader and no longer once per key.

The tempting shorter route is a single advance by four after the switch, since every recognised value has that width. I reject it because it is not a pure refactor. Today a key that matches no case leaves the counter right after the key byte, so the next record's id is read from there. A common advance would skip four bytes in that situation and give a different list for the same input. Whether the present treatment of unknown keys is desirable is a question about the format, and it does not belong in a tidy-up. I put a short comment above the switch so that nobody makes that change by accident later.

Another route is the framework's BinaryReader over a memory stream, which already advances by itself. That would bypass Deserializator, and whatever byte order its methods apply would then have to be matched separately. Keeping every read inside the same three Deserializator methods means the interpretation of the bytes cannot drift.

As an example, take offset 0 and a count of two: id 3 with key X and value 12.5, then id 3 with key Health and value 40. At present shift goes 2, 3, 4, 8 through the first record and 9, 10, 14 through the second, and one object comes out with Id 3, X 12.5 and Health 40. With the new lines position takes the same values and yields the same object. At offset 10 the first id is read at index 12 either way, as 10 + 2 today and as the starting position afterwards.

For the unknown key, let the first record at offset 0 carry one. The id is read at index 2 and the key at index 3, no case runs, and the next id is read at index 4, not 8. The new lines do exactly this, because only the readers move the position and no value reader is called.

The conversions around the reads stay where they are. Y is still flipped against the map height, so with the sizes given in the comment there a raw 30 still becomes 170. LifePhase and TargetType are still cast from an integer, and TargetId is still narrowed to a byte. The readers declare byte, float and int as their results, which is probably what the Deserializator methods return, and compiling will confirm it. The public signatures do not move, so the scene code that stores these objects by byte id and the animation code that receives one are unaffected.

A test should pin down three things. A buffer holding every recognised key in sequence should fill every field, which proves each step width. The same buffer placed at a non-zero offset should decode identically. A buffer with an unknown key should produce the same list before and after, so the behaviour I am deliberately keeping is recorded.

@@ -109,12 +109,12 @@
 	        
 
             var count = Deserializator.ReadShort(binaryData, offset); 
-            int shift = 2;
+            int position = offset + 2;
             for (int i = 0; i < count; i++)
             {
                 // Each record is a one-byte id, a one-byte key and a four-byte value. Records that
                 // share an id update the same object, found by a linear search of the list.
-                var id = Deserializator.ReadByte(binaryData, offset + shift); shift++;
+                var id = NextByte(binaryData, ref position);
                 AborigineDiffProperty obj = list.Find((p) => { return p.Id == id; });
                 if (obj == null)
                 {
@@ -122,50 +122,79 @@
                     list.Add(obj);
                     obj.Id = id;
                 }
-                var key = (ToBinaryKeyAttributes)Deserializator.ReadByte(binaryData, offset + shift);shift++;
+                var key = (ToBinaryKeyAttributes)NextByte(binaryData, ref position);
+                // Only the cases below consume a value. An unknown key leaves position right after
+                // the key byte, and the next record is read from there.
                 switch (key)
                 {
                     case ToBinaryKeyAttributes.X:
-                        obj.X = Deserializator.ReadFloat(binaryData, offset + shift); shift += 4;
+                        obj.X = NextFloat(binaryData, ref position);
                         break;
                     case ToBinaryKeyAttributes.Y:
                         // Flips Y against the map height. For example, with SizeMapY 100 and
                         // SizeTile 2, a value of 30 becomes 200 - 30 = 170.
-                        obj.Y = GlobalSizeMap.SizeMapY*GlobalSizeMap.SizeTile - Deserializator.ReadFloat(binaryData, offset + shift); shift += 4;
+                        obj.Y = GlobalSizeMap.SizeMapY*GlobalSizeMap.SizeTile - NextFloat(binaryData, ref position);
                         break;
                     case ToBinaryKeyAttributes.AngleStance:
-                        obj.AngleStance = Deserializator.ReadFloat(binaryData, offset + shift); shift += 4;
+                        obj.AngleStance = NextFloat(binaryData, ref position);
                         break;
                     case ToBinaryKeyAttributes.AngleBase:
-                        obj.AngleBase = Deserializator.ReadFloat(binaryData, offset + shift); shift += 4;
+                        obj.AngleBase = NextFloat(binaryData, ref position);
                         break;
                     case ToBinaryKeyAttributes.Health:
-                        obj.Health = Deserializator.ReadInteger(binaryData, offset + shift); shift += 4;
+                        obj.Health = NextInteger(binaryData, ref position);
                         break;
 					// Новые обявки
 					case ToBinaryKeyAttributes.LifePhase:
-				        obj.LifePhase = (AborigineLifePhase) Deserializator.ReadInteger(binaryData, offset + shift);
-				        shift += 4;
+				        obj.LifePhase = (AborigineLifePhase) NextInteger(binaryData, ref position);
 				        break;
 					case ToBinaryKeyAttributes.RateFire:
-				        obj.RateFire = Deserializator.ReadFloat(binaryData, offset + shift); shift += 4;
+				        obj.RateFire = NextFloat(binaryData, ref position);
 				        break;
 					case ToBinaryKeyAttributes.CurrentCharge:
-				        obj.CurrentCharge = Deserializator.ReadFloat(binaryData, offset + shift); shift += 4;
+				        obj.CurrentCharge = NextFloat(binaryData, ref position);
 				        break;
 					case ToBinaryKeyAttributes.TargetType:
-				        obj.TargetType = (DynamicObjectType) Deserializator.ReadInteger(binaryData, offset + shift);
-				        shift += 4;
+				        obj.TargetType = (DynamicObjectType) NextInteger(binaryData, ref position);
 				        break;
 					case ToBinaryKeyAttributes.TargetId:
 				        // The target id arrives as a four-byte integer and is truncated to a byte.
-				        obj.TargetId = (byte)Deserializator.ReadInteger(binaryData, offset + shift);
-				        shift += 4;
+				        obj.TargetId = (byte)NextInteger(binaryData, ref position);
 				        break;
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads the byte at position and moves position past it.
+        /// </summary>
+        private static byte NextByte(byte[] binaryData, ref int position)
+        {
+            var value = Deserializator.ReadByte(binaryData, position);
+            position++;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the four-byte float at position and moves position past it.
+        /// </summary>
+        private static float NextFloat(byte[] binaryData, ref int position)
+        {
+            var value = Deserializator.ReadFloat(binaryData, position);
+            position += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the four-byte integer at position and moves position past it.
+        /// </summary>
+        private static int NextInteger(byte[] binaryData, ref int position)
+        {
+            var value = Deserializator.ReadInteger(binaryData, position);
+            position += 4;
+            return value;
+        }
     }
 
 
